The form tests only post values far from the limits the map declares. Count is tried with 7 and 1000, and Subject with four and fifteen characters. An off-by-one in either rule would slip through unnoticed, such as rejecting 100, accepting 101, or refusing a ten-character subject. The tests should pin both ends of Count's range and the exact length limit of Subject, in both directions. A rejected count should still hand back its posted text. The Count text box should show the same type-info class marker that is already checked for Subject.

The map in `NewMap` gives Subject a `StringTypeInfo` with a maximum of 10 and Count an `IntegralTypeInfo(true, 0, 100)`. The doc comment says the tests "bear out" those limits. In practice they only bear out values well inside or well outside them.

`PostedTextBecomesTypedValues` posts "7" for Count. `TextOutsideItsTypeIsARuleViolation` posts "1000" and a fifteen-character subject. A type info that compared with `<` where it should use `<=`, or counted one character too many, would pass every assertion here. The limits are exactly what a form user runs into, so they deserve their own cases.

The messages in the existing assertions say what the limits mean. "The text must be at most 10 characters long" allows a subject of exactly ten characters. "The value must be between 0 and 100" reads as inclusive of both 0 and 100. So the cases I want follow from the map's own wording:
- 0 and 100 are accepted and convert to those integers.
- -1 and 101 each produce exactly one violation on Count with the range message.
- "0123456789" is accepted and converts back unchanged.
- "01234567890" produces the length message.

For the accepted ends of Count I use an xUnit `[Theory]` with `[InlineData]`. Each row builds a fresh map through `NewMap` and posts an empty unit and a valid "Pump" subject, so nothing but Count can fail. It then asserts `map.HasErrors` is false and compares `ConvertTo(typeof(int))` with the expected number. This mirrors how the existing fact reads the 7 back.

A second theory covers -1 and 101. It takes the violation with `Single()`, which also proves that Unit and Subject stay clean. It checks `PropertyName` and `ErrorMessage` against the message text already used in the file. It also checks that `AttemptedValue` returns the posted text, as the comment in the violation test promises for failed fields.

The Subject boundary fits in one fact, because the file already shows that posting twice through the same map replaces the earlier violations. The first post of ten characters must leave `HasErrors` false and read back as "0123456789". The second post of eleven characters must yield a single violation with the length message. I deliberately avoid padding these strings with spaces. The first test shows the string type trims, but nothing here says whether trimming happens before or after the length check, and I don't want a case that depends on it.

Two existing tests get sharpened as well. In `TextOutsideItsTypeIsARuleViolation` only Unit's attempted value is checked, although the comment says the posted text comes back for the failed fields. I add the same check for Count: with "1000" posted, `values.GetValue("Count").AttemptedValue` should be "1000", and I adjust the comment to name both fields.

In `TextBoxShowsTheValueAsItsTypeFormatsIt` the Count box is rendered but only its value is checked. The comment there says the box's class attribute is the name of the field's type-info class. Following that statement, the Count box should carry `class="IntegralTypeInfo"`. I keep the rendered string in a local so both assertions read the same markup. The existing `value="7"` check stays as it is.

Two examples show the effect. Under the present tests, a range check that wrongly rejected 100 would fail nothing, since 100 is never posted. With the new theory, posting "100" runs `Assert.False(map.HasErrors)`, so such a bug breaks the build. Likewise, posting "101" today has no case at all. With the new cases it must give exactly one violation, named "Count", whose message is "The value must be between 0 and 100", with "101" as the attempted value.

The comments change to match. The file header gains a sentence saying the limits of Count and Subject are pinned at their edges. The `NewMap` summary now says both limits are inclusive instead of only naming them. No helper signature changes. `Post` and `NewMap` are used exactly as before, and no check is dropped or loosened. Everything new uses calls the file already makes, plus `Theory` and `InlineData` from the xUnit namespace it already imports.

@@ -2,7 +2,9 @@
  * FormCollectionWithType and FormMap are tested together here. Each test builds a fresh
  * three-field map over Job. The posted NameValueCollection is wrapped and given the map through
  * SetTypeMapping, and its value provider then yields typed values. The map keeps the rule
- * violations of the latest post for HasErrors and GetRuleViolations to read. The last test renders
+ * violations of the latest post for HasErrors and GetRuleViolations to read. Further cases post the
+ * values at and just past the limits of Count and Subject, so the edges of each rule are pinned.
+ * The last test renders
  * LabelFor and TextBoxFor through a hand-built ViewContext to check the markup that the map's
  * types produce.
  */
@@ -30,7 +32,7 @@
     /// <summary>
     /// The mappings are listed in the order Unit, Subject, Count, and the violation test expects
     /// the violations in that same order. The tests bear out that Subject has a maximum length of
-    /// 10 and Count a range of 0 to 100.
+    /// 10 and Count a range of 0 to 100, both limits inclusive.
     /// </summary>
     static FormMap<Job> NewMap() {
         return new FormMap<Job>("Job",
@@ -70,11 +72,13 @@
     public void TextOutsideItsTypeIsARuleViolation() {
         var map = NewMap();
         // All three fields fail here: the unit text is no Guid, the empty Subject is reported, and
-        // 1000 is above 100. The posted text still comes back as AttemptedValue.
+        // 1000 is above 100. The posted text of the unit and the count still comes back as
+        // AttemptedValue.
         var values = Post(map, "not-a-guid", "", "1000");
         Assert.Equal(new[] { "UnitLocationID", "Subject", "Count" }, map.GetRuleViolations().Select(v => v.PropertyName));
         Assert.Equal("The value must be between 0 and 100", map.GetRuleViolations().Last().ErrorMessage);
         Assert.Equal("not-a-guid", values.GetValue("UnitLocationID").AttemptedValue);
+        Assert.Equal("1000", values.GetValue("Count").AttemptedValue);
 
         // Single proves two things: only Subject fails this time, and the three violations of the
         // previous post are gone.
@@ -84,6 +88,43 @@
         // the next post through the same map starts without the earlier violations
         Post(map, "", "Pump", "");
         Assert.False(map.HasErrors);
+    }
+
+    // Both ends of Count's range are values of its type.
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("100", 100)]
+    public void CountAtEitherEndOfItsRangeIsAccepted(string posted, int expected) {
+        var map = NewMap();
+        var values = Post(map, "", "Pump", posted);
+        Assert.False(map.HasErrors);
+        Assert.Equal(expected, values.GetValue("Count").ConvertTo(typeof(int)));
+    }
+
+    // One step past either end is a single violation on Count, and the posted text is kept.
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("101")]
+    public void CountJustOutsideItsRangeIsARuleViolation(string posted) {
+        var map = NewMap();
+        var values = Post(map, "", "Pump", posted);
+        var violation = map.GetRuleViolations().Single();
+        Assert.Equal("Count", violation.PropertyName);
+        Assert.Equal("The value must be between 0 and 100", violation.ErrorMessage);
+        Assert.Equal(posted, values.GetValue("Count").AttemptedValue);
+    }
+
+    [Fact]
+    public void SubjectMayBeExactlyItsMaximumLength() {
+        var map = NewMap();
+        // ten characters is the limit itself and is accepted
+        var values = Post(map, "", "0123456789", "");
+        Assert.False(map.HasErrors);
+        Assert.Equal("0123456789", values.GetValue("Subject").ConvertTo(typeof(string)));
+
+        // one character more is the violation
+        Post(map, "", "01234567890", "");
+        Assert.Equal("The text must be at most 10 characters long", map.GetRuleViolations().Single().ErrorMessage);
     }
 
     /// <summary>
@@ -109,6 +150,8 @@
         Assert.Contains("maxlength=\"10\"", box);
         // The box's class attribute is the name of the field's type-info class.
         Assert.Contains("class=\"StringTypeInfo\"", box);
-        Assert.Contains("value=\"7\"", html.TextBoxFor(map, m => m.Count).ToString());
+        string countBox = html.TextBoxFor(map, m => m.Count).ToString();
+        Assert.Contains("value=\"7\"", countBox);
+        Assert.Contains("class=\"IntegralTypeInfo\"", countBox);
     }
 }
